When the bytes a brewer sends for a recipe are cut short or damaged, reading them fails with whatever the low-level calls throw. Usually that is an argument-out-of-range error that says nothing about the recipe. A negative data point count gives an overflow error. A garbage count can make the reader try to allocate an enormous array. Anyone debugging a brewer link gets no hint of what went wrong or where. Reading a recipe should report malformed data as a FormatException that names the field and the byte position. Well-formed recipes must read exactly as they do now.

The byte constructor walks the layout described in the class comment. It uses a shared index and two helpers. ReadValue takes four bytes through `data.AsSpan(idx, 4)`. ReadString reads a length with ReadValue and then hands `idx, length` to `Encoding.UTF8.GetString`. Neither helper checks anything. Each failure surfaces from inside the framework call, so the error depends on which call failed and not on what is wrong with the recipe.

Take a reply of only 6 bytes. Number reads from bytes 0 to 3. Then ReadString asks for a span at index 4 of length 4 on a 6-byte array, and the caller gets an ArgumentOutOfRangeException about a span. A string length field of -1, or one larger than what follows, fails inside GetString with a similar message. The data point count is worse. `new DataPoint[ReadValue(...)]` with -1 throws an OverflowException. With 0x7FFFFFFF and nothing after it, the reader tries to build an array of over two billion entries and fails there with an OutOfMemoryException before it reads any further. The brewer classes build recipes from replies, so all of this lands in whoever calls them.

The parser already knows which field it is reading, so it is the right place to say so. I give ReadValue and ReadString a field name argument. The constructor passes a plain description for every read: "number", "name", "time stamp", "vessel type", "beverage type", "volume", and for data points "time of data point 0", "flow of data point 0" and so on. With that, the message can say, for example, "Recipe data ends in the name length at byte 4: 4 bytes needed, 2 left." That message is exactly what the 6-byte reply above now produces.

The checks are small. ReadValue fails when fewer than four bytes remain at idx. ReadString fails when the length it read is negative or larger than the bytes left after the length field. The message gives the position where the length field started. FormatException fits best among the standard exceptions, since the input is bytes of the wrong shape and not a bad argument from the program. Callers that only catch `Exception` see no difference.

The data point count gets its own helper instead of a bare ReadValue. A count is only believable if the rest of the data could hold that many points. Every data point is three values plus a string length, so at least 16 bytes. The helper rejects a negative count, and any count above the remaining bytes divided by that minimum, before the array is allocated. For the 0x7FFFFFFF example with nothing after it, the reader now throws "Recipe data holds 2147483647 data points at byte …, but only 0 bytes follow." It no longer attempts the allocation. The minimum is a named constant with a comment explaining the 16, so it stays tied to the layout if the layout ever grows.

An alternative is to wrap the whole constructor body in one try/catch and rethrow the framework exceptions as FormatException. That is shorter, but it cannot name the field. It also still performs the huge allocation before anything fails. A catch-all would also hide real bugs as format errors. Checking at each read keeps the cost to a comparison per field.

I deliberately leave some behaviour alone. Trailing bytes after the last data point are still ignored, as they are today. A brewer may pad its replies, and rejecting them would break readings that work now. Invalid UTF-8 inside a string still decodes with replacement characters, because GetString already handles it that way and it does not break the layout. GetBytes and the write helpers do not change, so the format sent to the brewer is untouched. TouchERecipe passes its bytes straight to the base constructor and gets the same checks.

Edge cases follow the same rules. An empty string written as length 0 at the very end of the data passes, because 0 is not greater than 0 bytes left. A recipe with zero data points and nothing after the count passes. A count of exactly as many minimal points as fit, for example 2 with 32 bytes following, passes the count check. Any further shortfall is then caught by the per-field checks, with the data point index in the message. For well-formed input every check passes, and the values, order and index movement are the same as now. The existing round-trip tests in both brewer test files therefore still hold.

The caller-visible change is the exception type and message for malformed bytes. It was ArgumentOutOfRangeException, ArgumentException, OverflowException or OutOfMemoryException and is now FormatException. I document that on the constructor and mention it in the class summary, so the comment describing the byte layout also says what happens when the bytes do not follow it.

Tests should pin these cases down. GetBytes output from a sample recipe cut to various lengths should throw FormatException. That includes a cut inside a data point, where the message should name that point's index. A hand-built buffer with a negative count and one with an oversized count should both throw FormatException. A string length that runs past the end should be caught. The full untruncated buffer should still read back equal to the original, and the same buffer with extra bytes appended should too.

@@ -9,10 +9,16 @@
 	/// A brew recipe as a brewer keeps it in one of its slots. In bytes: number, name, time stamp,
 	/// vessel type, beverage type, volume, the count of data points, then per data point its time,
 	/// flow, temperature and phase. Numbers are big-endian 32-bit values; a string is its UTF-8
-	/// length as such a value, then its bytes.
+	/// length as such a value, then its bytes. Bytes that do not fit this layout give a
+	/// FormatException that names the field and its byte position.
 	/// </summary>
 	public class Touch03Recipe
 	{
+		/// <summary>
+		/// The fewest bytes a data point can take: three values and the length of its phase.
+		/// </summary>
+		private const int MinDataPointSize = 16;
+
 		public int Number { get; set; }
 		public string Name { get; set; }
 		public string TimeStamp { get; set; }
@@ -32,22 +38,24 @@
 		/// <summary>
 		/// The recipe in the bytes that a brewer gives.
 		/// </summary>
+		/// <exception cref="FormatException">The bytes end early or hold a length or count that
+		/// does not fit them; the message names the field and its byte position.</exception>
 		public Touch03Recipe(byte[] data)
 		{
 			int idx = 0;
-			Number = ReadValue(data, ref idx);
-			Name = ReadString(data, ref idx);
-			TimeStamp = ReadString(data, ref idx);
-			VesselType = ReadString(data, ref idx);
-			BeverageType = ReadString(data, ref idx);
-			Volume = ReadValue(data, ref idx);
-			DataPoints = new DataPoint[ReadValue(data, ref idx)];
+			Number = ReadValue(data, ref idx, "number");
+			Name = ReadString(data, ref idx, "name");
+			TimeStamp = ReadString(data, ref idx, "time stamp");
+			VesselType = ReadString(data, ref idx, "vessel type");
+			BeverageType = ReadString(data, ref idx, "beverage type");
+			Volume = ReadValue(data, ref idx, "volume");
+			DataPoints = new DataPoint[ReadCount(data, ref idx)];
 			for (int i = 0; i < DataPoints.Length; i++)
 			{
-				DataPoints[i].time = ReadValue(data, ref idx);
-				DataPoints[i].flow = ReadValue(data, ref idx);
-				DataPoints[i].temperature = ReadValue(data, ref idx);
-				DataPoints[i].phase = ReadString(data, ref idx);
+				DataPoints[i].time = ReadValue(data, ref idx, $"time of data point {i}");
+				DataPoints[i].flow = ReadValue(data, ref idx, $"flow of data point {i}");
+				DataPoints[i].temperature = ReadValue(data, ref idx, $"temperature of data point {i}");
+				DataPoints[i].phase = ReadString(data, ref idx, $"phase of data point {i}");
 			}
 		}
 
@@ -74,19 +82,39 @@
 			return data.ToArray();
 		}
 
-		private static int ReadValue(byte[] data, ref int idx)
+		private static int ReadValue(byte[] data, ref int idx, string field)
 		{
+			if (data.Length - idx < 4)
+			{
+				throw new FormatException($"Recipe data ends in the {field} at byte {idx}: 4 bytes needed, {data.Length - idx} left.");
+			}
 			int value = BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(idx, 4));
 			idx += 4;
 			return value;
 		}
 
-		private static string ReadString(byte[] data, ref int idx)
+		private static string ReadString(byte[] data, ref int idx, string field)
 		{
-			int length = ReadValue(data, ref idx);
+			int start = idx;
+			int length = ReadValue(data, ref idx, field + " length");
+			if (length < 0 || length > data.Length - idx)
+			{
+				throw new FormatException($"Recipe data gives the {field} a length of {length} at byte {start}, but only {data.Length - idx} bytes follow.");
+			}
 			string value = Encoding.UTF8.GetString(data, idx, length);
 			idx += length;
 			return value;
+		}
+
+		private static int ReadCount(byte[] data, ref int idx)
+		{
+			int start = idx;
+			int count = ReadValue(data, ref idx, "count of data points");
+			if (count < 0 || count > (data.Length - idx) / MinDataPointSize)
+			{
+				throw new FormatException($"Recipe data holds {count} data points at byte {start}, but only {data.Length - idx} bytes follow.");
+			}
+			return count;
 		}
 
 		private static void WriteValue(List<byte> data, int value)
